The startup routing for a stored login is harder to follow than it needs to be. When the access token is valid, and when an expired one is refreshed successfully, the app goes to the attendance page through two copies of the same profile load and page construction. Each copy also carries its own null checks on the token. Any change to how the attendance page is opened then has to be made twice. The "is there a usable session" decision should be stated once, and the attendance page built in one place. Every outcome must stay exactly as it is today.

After the network and version checks, `CheckAndRouteAsync` reads the stored token and runs two separate `if` blocks. The first, `token != null && token.IsAccessTokenValid()`, loads the profile with `GetStoredUserProfileAsync` and replaces the root with a `PresenzaPage`. The second, `token != null && token.IsRefreshTokenPresent()`, calls `TryRefreshAsync(token.RefreshToken)`. If the refreshed token is non-null and valid, it runs the same two statements again, word for word. Anything left over falls through to the `LoginPage`.

Both blocks ask the same question: does the stored state give a session the user can continue with? They differ only in how they answer it. The duplication is a side effect of mixing that question with what happens once it is answered. The `token != null` test appears twice for the same reason. If the `PresenzaPage` constructor or the profile loading changes, both copies have to be kept in step, and nothing in the code enforces that.

I want to pull the decision into a private `HasValidSessionAsync` that returns a `bool`. It reads the stored token and returns false for null. It returns true when the access token is valid. It returns false when no refresh token is present. Otherwise it returns whether `TryRefreshAsync` gave back a non-null token with a valid access token. The early returns make each case one line, and the double null check disappears. `CheckAndRouteAsync` then has a single `if (await HasValidSessionAsync())` branch that loads the profile and opens the attendance page, followed by the unchanged login fallback.

Another option the code suggests is a small helper that only builds the attendance page, called from both branches. That removes the duplicated statements but keeps the nested conditions and repeated null checks in the routing method, so the control flow stays as tangled as before. A helper that returns the refreshed or stored token itself, instead of a bool, would also work. But the routing never uses the token afterwards, only its validity, so a bool says exactly what is needed. I place the helper after `ReplaceRoot`, next to the other private method. The comment about the single refresh attempt moves onto the helper, because that is where the behaviour now lives. The routing method keeps a short note that a missing or unrefreshable token ends on the login page.

The order of service calls has to stay identical, since these calls touch storage and the network. Today the order is `GetStoredTokenAsync`, then `TryRefreshAsync` only when the access token is invalid and a refresh token is present, then `GetStoredUserProfileAsync` only on success. The new shape keeps that order: the profile is read after the session decision, exactly once, just as each old branch did. `TryRefreshAsync` is still never called for a token whose access token is valid, and never called when the refresh token is absent. Exceptions from any of these calls still propagate out of `CheckAndRouteAsync` unchanged, because the helper catches nothing.

Two examples. Take a stored token whose access token is valid. Today the first block matches, the profile loads and `PresenzaPage` is shown. With the helper, `HasValidSessionAsync` returns true at its second check, and the same profile load and page follow, with no refresh attempted. Now take a token whose access token has expired and which has no refresh token. Today both blocks are skipped and `LoginPage` is shown. With the helper, the `IsRefreshTokenPresent` check returns false and the login fallback runs, with no refresh call in either case.

A third case is worth checking: an expired token with a refresh token, where `TryRefreshAsync` returns null. Before, the inner condition failed and the code fell to login. Now the helper's final expression evaluates to false and it also falls to login. If the refresh returns a token whose access token is still invalid, the result is the same.

Callers such as the offline page and the attendance page call `CheckAndRouteAsync` from outside. They see no difference, because its signature and every routing outcome stay the same. Tests should pin down the four token states: missing, valid, expired without a refresh token, and expired with a refresh that succeeds or fails. For each, they should assert the resulting root page and that `TryRefreshAsync` and `GetStoredUserProfileAsync` are called only in the cases listed above.

@@ -77,26 +77,13 @@
                 return;
             }
 
-            var token = await _authService.GetStoredTokenAsync();
-
-            if (token != null && token.IsAccessTokenValid())
+            // Without a usable session, whether the token is missing or could not be refreshed,
+            // the app ends on the login page.
+            if (await HasValidSessionAsync())
             {
                 var profile = await _authService.GetStoredUserProfileAsync();
                 ReplaceRoot(new TapPresenza.Pages.PresenzaPage.PresenzaPage(_authService, _firmeApiService, _tapPresenzeApiService, profile));
                 return;
-            }
-
-            // An expired access token gets one refresh attempt. A null or still invalid result,
-            // like a missing token, ends on the login page.
-            if (token != null && token.IsRefreshTokenPresent())
-            {
-                var refreshedToken = await _authService.TryRefreshAsync(token.RefreshToken);
-                if (refreshedToken != null && refreshedToken.IsAccessTokenValid())
-                {
-                    var profile = await _authService.GetStoredUserProfileAsync();
-                    ReplaceRoot(new TapPresenza.Pages.PresenzaPage.PresenzaPage(_authService, _firmeApiService, _tapPresenzeApiService, profile));
-                    return;
-                }
             }
 
             ReplaceRoot(new TapPresenza.Pages.LoginPage.LoginPage(_authService, _firmeApiService, _tapPresenzeApiService));
@@ -118,5 +105,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the stored token allows going straight to the attendance page. A valid
+        /// access token is enough; an expired one gets one refresh attempt through the refresh
+        /// token. A missing token, a missing refresh token, or a null or still invalid refreshed
+        /// token all count as no session.
+        /// </summary>
+        private async Task<bool> HasValidSessionAsync()
+        {
+            var token = await _authService.GetStoredTokenAsync();
+            if (token == null)
+                return false;
+
+            if (token.IsAccessTokenValid())
+                return true;
+
+            if (!token.IsRefreshTokenPresent())
+                return false;
+
+            var refreshedToken = await _authService.TryRefreshAsync(token.RefreshToken);
+            return refreshedToken != null && refreshedToken.IsAccessTokenValid();
+        }
     }
 }
